Card.PlayDesiredEvoAnimation and StopDesiredEvoAnimation can be called but do nothing, so a player planning an evolution never sees on the card what it would bring. Make the evolve beans that would be gained up to the desired level show as filled and pulse, never beyond the card's maximum. Asking for another level replaces the preview. Stopping, or giving the card different data, puts the real beans back. The preview must respect SetAlpha, survive the card being hidden and shown again, and have timing and dimming adjustable per card in the inspector.

PlayDesiredEvoAnimation compares desiredLevel with mData.evolveLevel and then enters an empty block, and StopDesiredEvoAnimation has no statements at all. Whatever a screen passes in, the card looks the same afterwards. The public names already promise a preview, so I keep both signatures and give them behaviour instead of adding a second entry point.

The picture to build on is the bean row. The loop in _UpdateEvo walks four children of go_beanlist, gives bean i the sprite card_border_ev when i is below mData.evolveLevel and card_border_ev_bg otherwise, and activates it only when i is below mData.maxEvolveLevel. The beans worth previewing are those at or above the current level, below the desired level and below the maximum. I write that as one predicate, so hidden beans are never touched and an overly large request simply stops at the card's limit.

Take a card with evolveLevel 1 and maxEvolveLevel 3, and a call with desiredLevel 3. Today bean 0 is filled, beans 1 and 2 are empty, bean 3 is hidden, and the call changes none of that. With the new code beans 1 and 2 take the filled sprite and their alpha moves, while bean 0 stays solid and bean 3 stays hidden. With desiredLevel 9 the result is identical, because the maximum of 3 cuts the range.

For the movement I use a cosine between a minimum share and full strength, with defaults of 1.2 seconds per cycle, a minimum of 0.3 and a lag of 0.15 seconds between neighbouring beans. For beans resting at alpha 1, when the clock reads 0.6 the first previewed bean is at 1.0 and the second, reading 0.45, is at about 0.90. At a reading of 0 the first is at 0.3. A period of zero or less would divide badly, so it means a steady filled bean.

I read the phase from Time.realtimeSinceStartup and do not record a start time. A screen may well call the play method again each time the player picks another material, and a stored start would make the beans jump back on every call. With a shared clock, a restart continues where the wave is, and several cards on one screen pulse together. It also keeps moving if something sets the time scale to zero.

The obvious alternative is an Update method on Card. Cards are used in list items such as CardListItem, so an Update would run on every card when hardly any of them has a preview. A coroutine exists only while beans are pulsing. To end it I don't rely on StopCoroutine with a method name; each run carries a number, ending a pulse raises the counter, and a stale loop leaves at its next check without drawing anything.

Pulsing overwrites alpha, so the value a bean had before must be remembered. I store the resting alpha per bean when its pulse begins and multiply the wave into it, and ending the pulse writes that value back. Assuming 1 would be simpler, but a prefab could have been authored with fainter beans, and stopping a preview must not brighten them.

SetAlpha is the place where this matters most. It writes the same alpha to all active child sprites, beans included, and LoginRewardDetail for one calls it with 1. Without care the next pulse frame would overwrite a fade, and stopping the preview would restore the alpha from before it. So SetAlpha also replaces the resting alpha of the pulsing beans and redraws them at once. After SetAlpha(0.5f) a pulsing bean moves between 0.15 and 0.5, and a stop leaves it at 0.5. Its summary comment needs a sentence, since those beans no longer hold exactly the value passed.

Asking for a level that is not above the current one has to clear an earlier preview. If the player lowers the choice from 3 to 2 on a card at level 1, bean 2 must become empty again, and going down to 1 must clear everything. That is why the play method stops first and then compares. I leave the comparison against mData unguarded as it is today: asking for a preview before the card has any data remains a caller mistake.

SetContent can arrive while a preview runs. If it brings a different DeckItemVO, the request belongs to the previous card and must go; otherwise a reused view would pulse beans for a card nobody asked about. The stop has to happen before mData is replaced, because putting the sprites back reads the old data. If the same object is applied again, as OnEnable does for the 640x960 view, the request stays, and after _UpdateEvo the pulse is worked out afresh. Should evolveLevel have risen to the desired level in the meantime, no bean qualifies and nothing moves.

Hiding the card needs its own treatment, since Unity kills coroutines when a GameObject is deactivated. OnDisable ends the pulse and restores the beans but keeps the requested level, and OnEnable starts it again. The same path covers a request made while the card is inactive, where StartCoroutine would only log an error: the level is remembered and nothing is drawn until the card is enabled.

GachaAdCard derives from Card and declares its own OnDisable, so Unity will call that one and not the base version. A pulse there would die on deactivation with beans left at some intermediate alpha. Starting a pulse therefore always ends the former one first, which writes the stored resting alpha back before reading it again. So a missed OnDisable does not make the beans fainter each time, provided the subclass does not also replace OnEnable, which still has to be checked.

I keep the two sprite names and the bean count as constants now that more than one method needs them, and the loop in _UpdateEvo uses them with the same results as before. Period, minimum and lag are public fields like the others on this component, so an artist can tune them on a prefab, and existing prefabs should pick up the initial values.

A test should give a card four bean sprites, levels 1 of 3, and ask for level 3. It should find beans 1 and 2 filled, bean 3 inactive, and after a stop the sprites and alphas exactly as before. It should lower the request to 2 and see bean 2 empty, call SetAlpha in mid-preview and check the value left after stopping, toggle the GameObject and see the pulse return, and apply another DeckItemVO to see it end. A request at or below the current level should leave the row alone.

@@ -7,9 +7,13 @@
  * mSize and the image. mSize must be set before _SetCardResource runs, because it picks both the
  * resolution and the asset pool. Clicks reach clickHandler subscribers, or send a
  * "showCardBrowser" notification when TouchToOpenCardProfile is on.
+ * PlayDesiredEvoAnimation previews an evolution by pulsing the beans that would be gained. The
+ * preview lasts until it is stopped or SetContent receives another DeckItemVO, and it pauses while
+ * the card is disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using PrideRo;
 
 public class Card : MonoBehaviour
@@ -93,6 +97,32 @@
 	public EffectObject		effectObject;
 	public UILabel			lb_num;
 	
+	/// <summary>
+	/// Seconds for one full dim-bright-dim cycle of a previewed evolve bean. Zero or less keeps the
+	/// previewed beans steadily filled.
+	/// </summary>
+	public float			evoPulsePeriod = 1.2f;
+	/// <summary>
+	/// Share of its normal alpha that a previewed bean keeps at the dimmest point.
+	/// </summary>
+	public float			evoPulseMinAlpha = 0.3f;
+	/// <summary>
+	/// Seconds by which each previewed bean trails the one before it, so the row reads as a wave.
+	/// </summary>
+	public float			evoPulseLag = 0.15f;
+	
+	private const int		BEAN_COUNT = 4;
+	private const string	BEAN_FILLED = "card_border_ev";
+	private const string	BEAN_EMPTY = "card_border_ev_bg";
+	
+	// Level asked for by PlayDesiredEvoAnimation, 0 when there is no preview. It outlives a
+	// disabled card, while the two arrays describe only the pulse that is on screen now.
+	private int				mDesiredEvoLevel = 0;
+	private bool[]			mBeanPulsing = new bool[BEAN_COUNT];
+	private float[]			mBeanRestAlpha = new float[BEAN_COUNT];
+	// Raised whenever a pulse ends, so that a coroutine started earlier knows it is stale.
+	private int				mPulseRun = 0;
+	
 	private bool bGray = false;
 	
 	private AssetPoolId 	mPoolId = AssetPoolId.MAXID;
@@ -105,7 +135,8 @@
 	
 	/// <summary>
 	/// Sets the same alpha on every active child UITexture, UISprite and UILabel, including the
-	/// card's own widgets.
+	/// card's own widgets. Evolve beans in a running preview keep pulsing, with this alpha as their
+	/// brightest value.
 	/// </summary>
 	public void SetAlpha(float v)
 	{
@@ -121,6 +152,9 @@
 			t.alpha = v;
 		}
 		
+		// The loop above also hit the pulsing beans, so the pulse has to continue from the new alpha.
+		_RebaseBeanPulse(v);
+		
 		UILabel[] ls = this.gameObject.GetComponentsInChildren<UILabel>();
 		foreach(UILabel t in ls)
 		{
@@ -135,6 +169,9 @@
 
 	void OnEnable()
 	{
+		// Picks up an evolve preview that was interrupted, or asked for, while the card was disabled.
+		_StartBeanPulse();
+		
 		// Re-applies stored data on enable, but only for the 640x960 view.
 		if(mData != null && mSize == CardSizeT.SIZE_640_960) {
 			SetContent(mData);
@@ -144,6 +181,8 @@
 
 	void OnDisable()
 	{
+		// Only the pulse ends here. mDesiredEvoLevel is kept so that OnEnable can resume it.
+		_EndBeanPulse();
 		
 	}
 	
@@ -169,6 +208,11 @@
 		{
 			simpleBorder2.spriteName = BorderSpriteName.getSpriteByBorderType1(data.borderType);
 		}
+		
+		// An evolve preview belongs to the data it was asked for. It has to end before mData
+		// changes, because restoring the beans reads the old data.
+		if (mData != data)
+			StopDesiredEvoAnimation();
 		
 		// mData must be stored before _SetCardResource, _UpdateEvo and _UpdateStar, because all
 		// three read it.
@@ -311,6 +355,8 @@
 		    ShowSellPrice(data);
 		
 		_UpdateEvo();
+		// _UpdateEvo has drawn the real level, so a preview that is still wanted goes on top again.
+		_StartBeanPulse();
 		_UpdateStar();
 	}
 	
@@ -405,26 +451,169 @@
 	{
 		if(go_beanlist != null) 
 		{
-			for (int i = 0; i < 4; i++) 
-			{
-				UISprite bean = go_beanlist.transform.GetChild(i).GetComponent<UISprite>();
-				if(bean != null) 
+			for (int i = 0; i < BEAN_COUNT; i++)
+			{
+				UISprite bean = _GetBean(i);
+				if(bean != null)
 				{
-					bean.spriteName = i < mData.evolveLevel ? "card_border_ev": "card_border_ev_bg";
+					bean.spriteName = _GetBeanSpriteName(i);
 					bean.gameObject.SetActive(i < mData.maxEvolveLevel);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Previews an evolution to desiredLevel: the beans that would be gained are shown filled and
+	/// pulse, up to maxEvolveLevel. For example, evolveLevel 1, max 3 and desiredLevel 3 pulse beans
+	/// 1 and 2. Each call replaces the previous preview, and a level that is not above the current
+	/// one just ends it. SetContent must have stored data first.
+	/// </summary>
 	public void PlayDesiredEvoAnimation(int desiredLevel)
 	{
+		// A lower level than last time has to give beans back, so the old preview always ends first.
+		StopDesiredEvoAnimation();
+		
 		if (desiredLevel > mData.evolveLevel)
 		{
-			
-		}
-	}
+			mDesiredEvoLevel = desiredLevel;
+			_StartBeanPulse();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Ends the preview and puts the beans back to the real evolve level and their former alpha.
+	/// Does nothing when no preview is running.
+	/// </summary>
 	public void StopDesiredEvoAnimation()
 	{
+		mDesiredEvoLevel = 0;
+		_EndBeanPulse();
+	}
+	
+	private UISprite _GetBean(int i)
+	{
+		if (go_beanlist == null)
+			return null;
+		return go_beanlist.transform.GetChild(i).GetComponent<UISprite>();
+	}
+	
+	private string _GetBeanSpriteName(int i)
+	{
+		return i < mData.evolveLevel ? BEAN_FILLED : BEAN_EMPTY;
+	}
+	
+	/// <summary>
+	/// True for a bean that the card does not have yet, would have at the desired level and is able
+	/// to show at all.
+	/// </summary>
+	private bool _IsDesiredBean(int i)
+	{
+		return i >= mData.evolveLevel && i < mDesiredEvoLevel && i < mData.maxEvolveLevel;
+	}
+	
+	/// <summary>
+	/// Starts the pulse for the stored desired level, replacing one that is already running. On a
+	/// disabled card nothing happens yet, because coroutines cannot run there; OnEnable calls this
+	/// again.
+	/// </summary>
+	private void _StartBeanPulse()
+	{
+		// Ending first also restores the resting alpha, so it is never read from a dimmed bean.
+		_EndBeanPulse();
+		
+		if (mDesiredEvoLevel == 0 || mData == null)
+			return;
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+			return;
+		
+		bool hasBean = false;
+		for (int i = 0; i < BEAN_COUNT; i++)
+		{
+			UISprite bean = _GetBean(i);
+			if (bean == null || !_IsDesiredBean(i))
+				continue;
+			
+			mBeanPulsing[i] = true;
+			mBeanRestAlpha[i] = bean.alpha;
+			bean.spriteName = BEAN_FILLED;
+			hasBean = true;
+		}
+		
+		if (hasBean)
+			StartCoroutine(_RunBeanPulse(mPulseRun));
+	}
+	
+	/// <summary>
+	/// Takes the pulse off the screen but leaves mDesiredEvoLevel alone.
+	/// </summary>
+	private void _EndBeanPulse()
+	{
+		mPulseRun++;
+		for (int i = 0; i < BEAN_COUNT; i++)
+		{
+			if (!mBeanPulsing[i])
+				continue;
+			
+			mBeanPulsing[i] = false;
+			UISprite bean = _GetBean(i);
+			if (bean != null)
+			{
+				bean.alpha = mBeanRestAlpha[i];
+				bean.spriteName = _GetBeanSpriteName(i);
+			}
+		}
+	}
+	
+	private IEnumerator _RunBeanPulse(int run)
+	{
+		while (run == mPulseRun)
+		{
+			_DrawBeanPulse();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes v the resting alpha of every pulsing bean and redraws them at once.
+	/// </summary>
+	private void _RebaseBeanPulse(float v)
+	{
+		for (int i = 0; i < BEAN_COUNT; i++)
+		{
+			if (mBeanPulsing[i])
+				mBeanRestAlpha[i] = v;
+		}
+		_DrawBeanPulse();
+	}
+	
+	private void _DrawBeanPulse()
+	{
+		// The shared clock keeps the wave steady across restarts and in step between cards.
+		float time = Time.realtimeSinceStartup;
+		for (int i = 0; i < BEAN_COUNT; i++)
+		{
+			if (!mBeanPulsing[i])
+				continue;
+			
+			UISprite bean = _GetBean(i);
+			if (bean != null)
+				bean.alpha = mBeanRestAlpha[i] * _GetPulseStrength(time);
+			time -= evoPulseLag;
+		}
+	}
+	
+	/// <summary>
+	/// Runs from evoPulseMinAlpha at the start of a cycle to 1 in its middle and back again.
+	/// </summary>
+	private float _GetPulseStrength(float time)
+	{
+		if (evoPulsePeriod <= 0f)
+			return 1f;
+		
+		float wave = (1f - Mathf.Cos(time / evoPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp(evoPulseMinAlpha, 1f, wave);
 		
 	}
 
